A quasi-static processing block copes badly with parts that are missing or of the wrong type. Passing an unsuitable protection section, or none, gives an argument error whose whole message is the parameter name. A channel of the wrong type gives a bare cast error that never says which kind of block was misconfigured. A block without a protection section puts a null among its child nodes.

Errors should name the kind of block, what it needs and what it got, with null told apart from a wrong type. Existing exception handlers must keep working. An absent section should simply not appear as a child.

I start with SetProtectionSection, because its defect is the plainest. The `is not` pattern fails both for null and for a section of another type, and both cases end in `new ArgumentException(nameof(protectionSection))`. The single-argument constructor takes a message, not a parameter name. So the text "protectionSection" becomes the whole message and ParamName stays null. Whoever reads that in a log learns neither which block refused the section nor what was handed over.

InputChannel has a milder form of the same trouble. It casts Channel straight to Mpc4g2SingleChannel. A null channel passes through the cast and yields null, which is intended. Any other channel type raises InvalidCastException with the runtime's own text. That text does name the two types involved, but it says nothing about the block that asked for the cast. Several kinds of block derive from this class, among them the housing expansion, pressure and temperature ones, so the kind of block is the fact I would want first when a configuration is wrong.

The third case is GetChildren, which adds Protection without looking at it. When no section is set, the list gains a null entry. Code that walks the configuration tree probably expects every entry to be a node, so each walker either has to guard against null or fail some distance from the cause. An absent section is not a child, and the block is the right place to know that.

For the wrong channel, the tempting short fix is to replace the cast with `as`, so that a mismatch gives null. I decide against it. Null already means that there is no channel, and a mismatch would then look like a block that is merely unfinished. The dual protection section also reads `XProcessingBlock.InputChannel.SensorChain` with no null check in between, so a clear failure here would become a NullReferenceException there. PhysicalQuantity would quietly turn null as well. Failing at the point of the mismatch is the better behaviour, and it only needs a better message.

I also consider InvalidOperationException for that case, since the block's state is at fault rather than a cast that somebody wrote deliberately. But the present comment promises InvalidCastException, and a handler somewhere may depend on it. Keeping the type costs nothing, so only the message changes. The check goes into a private method, GetCheckedChannel, because a null return, a type test and a composed message do not fit readably into an expression body. It reads Channel once into a local, so the tested object and the reported object are the same.

In SetProtectionSection I separate the two failures. Null gets ArgumentNullException, which derives from ArgumentException, so any handler that catches the base type still catches it. Only code that compares the exact exception type would see a difference, and that is unlikely. A wrong type keeps ArgumentException, now with a real message and with the parameter name in the argument meant for it. Both checks run before the assignment, so a refused call still leaves Protection as it was.

Take a concrete block class TestBlock and a section class OtherSection that implements the interface but is not the quasi-static one. Today SetProtectionSection with an OtherSection throws ArgumentException with the message "protectionSection" and a null ParamName, and passing null gives exactly the same. With the new lines, the first message starts "TestBlock needs a protection section of type Mpc4g2QuasiStaticProcessingBlockProtectionSection, but got one of type OtherSection." and ParamName is "protectionSection". The null call throws ArgumentNullException with the same opening, ending in "but got none." The framework may append the parameter name to either text, so a test should not compare whole messages.

For the children, suppose the base implementation contributes two nodes and Protection is null. The list holds three entries today, the last of them null, and will hold two. With a section present it holds three in both cases, with the section last, because the base call still comes first. Someone who relied on a fixed count or on the last position being the section slot would notice. I think that is improbable, but callers that index into children are worth a quick search.

I leave the protected setter on Protection alone. The persistence definition and derived classes assign through it, and loading a saved block without a section probably passes null there. A check in the setter could therefore stop existing configurations from loading. The strictness belongs to the public method, and the comment beside the setter should say so, so that nobody assumes the check applies everywhere.

The comments need care, since two of them state the old behaviour outright: the one on InputChannel describes a direct cast, and the one on GetChildren says the section is added even when it is null. The header also says the section is appended without any condition. Each has to match the new behaviour.

Tests should pin down a null channel giving null for both InputChannel and PhysicalQuantity, and a foreign channel type giving InvalidCastException whose message contains the block's type name. They should also cover both refusals in SetProtectionSection, checking exception type, ParamName and that the earlier section is still in place, plus a valid section being stored. Finally, GetChildren needs one case with a section and one without, asserting that no null entry appears.

@@ -3,8 +3,10 @@
  * persisted protection section. The static constructor registers its persistence definition, which
  * lists the Protection property and chains to the single processing block's definition. The
  * protection section is reachable both as a typed property and through the generic
- * GetProtectionSection and SetProtectionSection pair. It is also appended to the block's child
- * nodes. The input channel and its physical quantity are read through the block's Channel.
+ * GetProtectionSection and SetProtectionSection pair. When it is present, it is also appended to
+ * the block's child nodes. The input channel and its physical quantity are read through the
+ * block's Channel. A channel of the wrong type, or an unsuitable section given to
+ * SetProtectionSection, is refused with a message that names the block type and what it needs.
  */
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Common.Configuration.DataEntities;
@@ -51,7 +53,8 @@
     {
         get { return GetValue<Mpc4g2QuasiStaticProcessingBlockProtectionSection>(); }
         // The setter is protected, so outside code changes the section through
-        // SetProtectionSection, which checks the type.
+        // SetProtectionSection, which refuses null and any other section type. The persistence
+        // definition and derived classes assign here directly, without that check.
         protected set { SetValue(value); }
     }
 
@@ -62,16 +65,41 @@
     public PhysicalQuantity PhysicalQuantity => InputChannel?.PhysicalQuantity;
 
     /// <summary>
-    /// Channel is cast directly to Mpc4g2SingleChannel, so any other channel type throws
-    /// InvalidCastException. A null Channel gives null here, and PhysicalQuantity is then null as
-    /// well.
+    /// The input channel of the block's Mpc4g2SingleChannel. A null Channel gives null here, and
+    /// PhysicalQuantity is then null as well. Any other channel type throws InvalidCastException
+    /// from both properties, with a message that names the block type and both channel types.
     /// </summary>
-    public override IMpc4g2InputChannel InputChannel => ((Mpc4g2SingleChannel)Channel)?.InputChannel;
+    public override IMpc4g2InputChannel InputChannel => GetCheckedChannel()?.InputChannel;
 
     protected Mpc4g2QuasiStaticProcessingBlock() { }
 
     protected Mpc4g2QuasiStaticProcessingBlock(Guid id)
         : base(id) { }
+
+    /// <summary>
+    /// Returns Channel as the single channel that this block needs, or null when there is no
+    /// channel. A channel of another type is reported rather than turned into null, so that it
+    /// cannot pass for a missing one.
+    /// </summary>
+    private Mpc4g2SingleChannel GetCheckedChannel()
+    {
+        var channel = Channel;
+
+        if (channel is null)
+        {
+            return null;
+        }
+
+        if (channel is not Mpc4g2SingleChannel singleChannel)
+        {
+            throw new InvalidCastException(
+                $"{GetType().Name} needs a channel of type {nameof(Mpc4g2SingleChannel)}, "
+                    + $"but its channel is of type {channel.GetType().Name}."
+            );
+        }
+
+        return singleChannel;
+    }
 
     public override IMpc4g2ProtectionConfigurationSection GetProtectionSection()
     {
@@ -80,23 +108,43 @@
 
     public override void SetProtectionSection(IMpc4g2ProtectionConfigurationSection protectionSection)
     {
-        // Only the quasi-static section type is stored; any other implementation, or null, throws
-        // ArgumentException and leaves Protection unchanged.
+        // Only the quasi-static section type is stored. Null throws ArgumentNullException, any other
+        // implementation throws ArgumentException, and both leave Protection unchanged.
+        if (protectionSection is null)
+        {
+            throw new ArgumentNullException(
+                nameof(protectionSection),
+                $"{GetType().Name} needs a protection section of type "
+                    + $"{nameof(Mpc4g2QuasiStaticProcessingBlockProtectionSection)}, but got none."
+            );
+        }
+
         if (protectionSection is not Mpc4g2QuasiStaticProcessingBlockProtectionSection protectionSectionToSet)
         {
-            throw new ArgumentException(nameof(protectionSection));
+            throw new ArgumentException(
+                $"{GetType().Name} needs a protection section of type "
+                    + $"{nameof(Mpc4g2QuasiStaticProcessingBlockProtectionSection)}, "
+                    + $"but got one of type {protectionSection.GetType().Name}.",
+                nameof(protectionSection)
+            );
         }
 
         Protection = protectionSectionToSet;
     }
 
     /// <summary>
-    /// Protection is added after the base children, and it is added even when it is null.
+    /// Protection is added after the base children. A block without a protection section adds
+    /// nothing, so this class never puts a null entry in the list.
     /// </summary>
     protected override void GetChildren(List<IConfigurationNode> children)
     {
         base.GetChildren(children);
 
-        children.Add(Protection);
+        var protection = Protection;
+
+        if (protection is not null)
+        {
+            children.Add(protection);
+        }
     }
 }
